The name label, description label and image of an information panel can be assigned from code at runtime, but a part assigned after the panel has received its information stays as it was until the next information arrives. Swapping a label while a song is playing, or attaching one late with missing components ignored, therefore leaves that part without the current text or picture. A part assigned late should show the current name, description or image at once. Panels whose parts are assigned before any information arrives must behave as they do now.

SetNameLabel, SetDescriptionLabel and the public SetImage each do a single thing today: they store the reference they are given. The text or sprite reaches a part only inside the protected setters, which write to whatever part is there when they run. If the part arrives afterwards, nothing writes to it, because the class keeps the part but not the value that was meant for it.

Take a panel with _ignoreComponents true and no name label. SetName("Night Drive") passes and shows nothing, as its comment says. If SetNameLabel(label) follows, the present code sets _nameLabel and stops, so the label keeps whatever text it had. With the new code the first call also keeps "Night Drive" in _currentName, and the second call finds both a label and a name and calls SetLabel("Night Drive"). A swap works the same way: after SetName("Night Drive") on label A, assigning label B now fills B as well, where before only A carried the text.

The tempting shortcut is to call SetInformation again from each part setter with the stored info object. I decide against it. That would rewrite all three parts because one changed, and it could throw for another part that happens to be missing at that moment, so an innocent assignment would fail over something unrelated. It would also run whatever else a subclass does in its override. Keeping the three values separately lets each part setter deal with its own part only.

The values are best recorded in the protected setters, since that is the one place where the base class learns what a subclass chose to show. ShowSongInformation and ShowStationInformation both pass their name, description and picture through these methods, so they gain the behaviour without any change. A subclass that overrides SetName without calling the base method would not have its name remembered, which seems fair because it has taken over the display itself.

I record each value after the checks, directly before the write to the part. A call that throws because its part is missing therefore leaves the remembered value alone. Suppose "Night Drive" is shown, the label is then cleared, and SetName("Dawn") throws: a label assigned later gets "Night Drive", the last name that was accepted. Recording earlier would let a rejected call leak into the display later on. When missing parts are ignored, the call does not throw, so "Dawn" is kept and the later label shows it.

Two null cases need care in the part setters. Assigning null is a legitimate way to detach a part and must stay quiet, so the part is tested before anything is written. Before any information arrives the remembered value is null, and then the setter only stores the reference, exactly as now. That keeps the usual order, parts first and information second, free of extra writes. An empty name is not null, so it is passed on like any other text. For the picture, the comparison is Unity's own, so a sprite destroyed in the meantime counts as null and is not pushed.

One difference is noticeable to callers: assigning a part can now write to it immediately. Code that puts its own text on a label and then hands it to a panel that already has a name will see that text replaced, which is the purpose here. The label and image types probably accept a value as soon as they are created, but that still has to be checked for any that prepare themselves in Start. The comment on SetName also needs to say that an unshown name waits for a label.

A test should use a small subclass and pin down, for each of the three parts, that late assignment shows the current value, that assignment before any information writes nothing, and that assigning null does not throw. It should also cover the rejected call, checking that a label assigned afterwards receives the earlier name.

@@ -45,19 +45,50 @@
         [Header("Image")]
         protected BaseImage _image;
 
+        // Last values accepted by the protected setters, null until the first one arrives.
+        // They are kept so that a part assigned later can still show them.
+        private string _currentName;
+        private string _currentDescription;
+        private Sprite _currentImage;
+
+        /// <summary>
+        /// Replaces the name label. When a name is already known, the new label shows it at once.
+        /// </summary>
         public virtual void SetNameLabel(BaseLabel label) {
 
             _nameLabel = label;
+
+            if (_nameLabel != null && _currentName != null) {
+
+                _nameLabel.SetLabel(_currentName);
+            }
         }
 
+        /// <summary>
+        /// Replaces the description label. When a description is already known, the new label
+        /// shows it at once.
+        /// </summary>
         public virtual void SetDescriptionLabel(BaseLabel label) {
 
             _descriptionLabel = label;
+
+            if (_descriptionLabel != null && _currentDescription != null) {
+
+                _descriptionLabel.SetLabel(_currentDescription);
+            }
         }
 
+        /// <summary>
+        /// Replaces the image part. When a sprite is already known, the new part shows it at once.
+        /// </summary>
         public virtual void SetImage(BaseImage image) {
 
             _image = image;
+
+            if (_image != null && _currentImage != null) {
+
+                _image.SetImage(_currentImage);
+            }
         }
 
         public virtual void SetInformation(T info) {
@@ -72,7 +103,8 @@
 
         /// <summary>
         /// The value is checked before the label. With _ignoreComponents true and no label, a
-        /// non-null name is accepted and nothing is shown, but a null name still throws.
+        /// non-null name is accepted and kept until a label is assigned, but a null name still
+        /// throws.
         /// </summary>
         protected virtual void SetName(string name) {
 
@@ -83,6 +115,8 @@
             if (!_ignoreComponents && _nameLabel == null) {
                 throw new NullReferenceException("It looks like the information name is not set in the inspector");
             }
+
+            _currentName = name;
 
             if (_nameLabel != null) {
 
@@ -99,6 +133,8 @@
             if (!_ignoreComponents && _descriptionLabel == null) {
                 throw new NullReferenceException("It looks like the information description is not set in the inspector");
             }
+
+            _currentDescription = description;
 
             if (_descriptionLabel != null) {
 
@@ -120,6 +156,8 @@
                 throw new NullReferenceException("It looks like the information image is not set in the inspector");
             }
 
+            _currentImage = image;
+
             if (_image != null) {
 
                 _image.SetImage(image);
